A thermal sensor's status offers only an OK flag, a removed flag and a localized text. A sensor past its nominal temperature, one past its maximum and one with an unrecognised status all come out as not OK and not removed, so code that must react differently has to compare translated strings. Let users of SYMbolThermalSensor find out, independent of language, which state the sensor reported, and whether it is too hot at all. An unrecognised status must be distinguishable from an overheated one. The existing OK, removed and text answers must stay as they are.

The status object takes the raw value once, in its constructor, and stores it in statValue beside a localized string. Everything a program can ask afterwards comes from those two fields. isOK is true only when the value is OPTIMAL, and IsRemoved is true only when it is REMOVED. Neither the raw value nor anything equivalent is available outside the status class, because statValue is private and the class itself is internal.

That loses information where it matters most. With NOMINAL_TEMPERATURE_EXCEEDED, isOK gives false and IsRemoved gives false. With ERROR_TEMPERATURE_EXCEEDED, the pair is again false and false. A value that the client does not recognise also gives false and false. A warning, a critical reading and a status nobody understands therefore look identical unless the caller reads the text, and that text comes from localized resources, so comparing it is tied to the display language.

The class already knows the difference, since its own comment says the two exceeded values get separate texts. What is missing is a form of that knowledge that a program can use. I want a small public enum, ThermalSensorCondition, with one member for each of the four known states and an Unknown member for the rest. SYMbolThermalSensor then exposes it as SensorCondition. Because that class is public and the status class is not, the sensor is the right place for outside code to ask.

I could simply publish the raw integer, or the protocol's own eEnumType. The integer would make every caller repeat the casts this file already does, and would leave each of them to decide what an unlisted number means. A separate enum settles that question once. I also considered adding the member to IThermalSensorStatus or IThermalSensor, but those types are defined elsewhere, and any other implementers would have to follow. The cost is that code holding only the interface needs the concrete type. The tray code does hold its sensors as IThermalSensor, so it would have to cast, while the support CRU code already works with SYMbolThermalSensor directly.

Once the condition exists, keeping statValue as well would give the status two records of the same fact. I replace the field with the condition, worked out in the constructor by ToCondition, and let isOK and IsRemoved compare against it. In IsRemoved this turns a switch with a single meaningful case into one comparison. The text still comes from StatusToString, which takes the status object exactly as before, so I have no reason to touch the wording or its fallback. The file's header comment says the numeric value is kept, which stops being true, so it has to speak of the condition instead.

Callers who only care whether a sensor is hot should not have to remember that there are two such states, so I also add IsOverTemperature on the sensor. It is true for NominalExceeded and MaximumExceeded and false otherwise. Negating isOK would be wrong here, since it would also count removed sensors and unrecognised values. Those give no usable reading, and calling them hot would raise a false alarm.

For concrete values, take a sensor reporting NOMINAL_TEMPERATURE_EXCEEDED. Today the most a program learns without reading text is not OK and not removed. Afterwards those two answers are the same, SensorCondition is NominalExceeded and IsOverTemperature is true. A sensor with a number outside the four known ones also keeps false and false, but now has Unknown as its condition and false for IsOverTemperature, which finally separates it from an overheated one. A REMOVED sensor still has IsRemoved true and isOK false, and is not over temperature.

Unknown comes first in the enum so that it is also the type's default value. A field of this type that nobody has set then reads as unknown and not as optimal, which is the safer mistake. Collapsing all unlisted numbers into one member does discard the exact number, but nothing in the status class hands that number out today, so no caller loses anything. The condition is fixed at construction just as the integer was, so an instance keeps reporting one state for its whole life.

A test should build a sensor for each of the four known statuses and for one unlisted value, and pin down isOK, IsRemoved, SensorCondition and IsOverTemperature for all five. The two exceeded statuses deserve the closest look, because swapping them in the mapping would leave isOK, IsRemoved and IsOverTemperature all correct and show only in SensorCondition. It is also worth asserting that AsString for each status still returns the same resource text, since the text and the condition are derived separately from the same status and ought to keep agreeing.

@@ -1,6 +1,6 @@
 /*
  * Adapts a thermal sensor record to the tray component model, with a status object built from its
- * raw status. ThermolSensorStatus keeps the numeric value and its localized text, both fixed at
+ * raw status. ThermolSensorStatus keeps the sensor condition and its localized text, both fixed at
  * construction. isOK, AsString and IsRemoved are all answered from those stored fields, so one
  * instance always reports the same state.
  */
@@ -22,18 +22,66 @@
 
         private ThermolSensorStatus _Status;
         public IThermalSensorStatus Status { get { return _Status; } }
+
+        /// <summary>
+        /// The reported state as a value, so a warning can be told from a critical reading without
+        /// comparing localized text.
+        /// </summary>
+        public ThermalSensorCondition SensorCondition { get { return _Status.SensorCondition; } }
+
+        /// <summary>
+        /// True when either limit is exceeded. Removed and unknown sensors give no usable reading,
+        /// so they are not counted as hot.
+        /// </summary>
+        public bool IsOverTemperature {
+            get {
+                return SensorCondition == ThermalSensorCondition.NominalExceeded
+                    || SensorCondition == ThermalSensorCondition.MaximumExceeded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The states a thermal sensor can report. Unknown covers every value not listed here.
+    /// </summary>
+    public enum ThermalSensorCondition {
+        Unknown,
+        Optimal,
+        NominalExceeded,
+        MaximumExceeded,
+        Removed
     }
 
     internal class ThermolSensorStatus : StorageObjectStatus, IThermalSensorStatus {
-        private int statValue;
+        private ThermalSensorCondition condition;
         private string stringValue;
 
         /// <summary>
         /// Capturing both forms here means later calls never need the source status object.
         /// </summary>
         public ThermolSensorStatus(ThermalSensorStatus pStatus) {
-            statValue = pStatus.getValue();
+            condition = ToCondition(pStatus);
             stringValue = StatusToString(pStatus);
+        }
+
+        public ThermalSensorCondition SensorCondition { get { return condition; } }
+
+        /// <summary>
+        /// Any value outside the four known ones becomes Unknown.
+        /// </summary>
+        static ThermalSensorCondition ToCondition(ThermalSensorStatus aStatus) {
+            switch (aStatus.getValue()) {
+                case (int)ThermalSensorStatus.eEnumType.ERROR_TEMPERATURE_EXCEEDED:
+                    return ThermalSensorCondition.MaximumExceeded;
+                case (int)ThermalSensorStatus.eEnumType.NOMINAL_TEMPERATURE_EXCEEDED:
+                    return ThermalSensorCondition.NominalExceeded;
+                case (int)ThermalSensorStatus.eEnumType.OPTIMAL:
+                    return ThermalSensorCondition.Optimal;
+                case (int)ThermalSensorStatus.eEnumType.REMOVED:
+                    return ThermalSensorCondition.Removed;
+                default:
+                    return ThermalSensorCondition.Unknown;
+            }
         }
 
         /// <summary>
@@ -60,7 +108,7 @@
         /// OPTIMAL passes.
         /// </summary>
         public override bool isOK() {
-            return statValue == (int)ThermalSensorStatus.eEnumType.OPTIMAL;
+            return condition == ThermalSensorCondition.Optimal;
         }
 
         public override string AsString() {
@@ -75,13 +123,7 @@
         {
             // Only REMOVED counts as removed. An over-temperature sensor is still treated as
             // present.
-            switch(statValue)
-            {
-                case (int)ThermalSensorStatus.eEnumType.REMOVED:
-                    return true;
-                default:
-                    return false;
-            }
+            return condition == ThermalSensorCondition.Removed;
         }
     }
 }
